The illustrated instruction screen can drift away from its model. When the illustration is taken away, the picture of the previous step stays next to the new text, which may lead an operator to do the wrong thing. A change notice that carries no property name, the usual way to say that everything changed, is either ignored or ends in an exception. Notices named Title or TitleDescription do nothing, although both values are displayed. After any of these notices the screen should match the model, and without an illustration it should show whatever picture it started with.

HandlePropertyChanged is the one place here where model values reach the controls, and it picks the control by comparing e.PropertyName with three fixed strings: InfoText, TitleText and Illustration. Anything that slips past those comparisons leaves the screen with old content and no sign that it is old. On a screen that tells somebody what to do with a tool, stale content is worse than missing content, so I want every notice about a displayed value to end with the controls matching the model.

The clearest fault is in the Illustration branch. It reads the image and assigns it to pictureBox only when it is not null. Say the model first holds a picture A and then sets Illustration to null. The first notice puts A on the screen. The second enters the branch, finds null and does nothing, so A remains. If InfoText changes in the same step, the operator reads the new instruction beside the old picture.

The null check probably has a reason, though. The picture box may receive an image from resources while InitializeComponent runs, and the check would then keep that image for models that have no illustration of their own. I still have to check whether such a resource exists. Simply assigning null would fix the stale picture but could blank a screen that has a picture today, and I don't want to trade one fault for another.

So I remember what pictureBox.Image holds directly after InitializeComponent, in initialImage, and fall back to that when Illustration is null. In the example above, the second notice now replaces A with the starting picture, or with nothing if there was none. A model that never has an illustration sees no difference, because the fallback is the very image the box already holds. The constructor is the right moment to take it, since no notice can have put a model picture there yet.

The second fault concerns the name itself. With INotifyPropertyChanged, a null or empty PropertyName conventionally means that any property may have changed. Under the present comparisons, null fails on the first Equals call with a NullReferenceException, and an empty string matches no branch and is dropped. Both should refresh the info text, the title and the picture. Testing String.IsNullOrEmpty first covers the two cases together and also makes the later Equals calls safe, as they are reached only with a real name.

The third gap is the title. The TitleText branch reads Title and TitleDescription from the model, yet a notice that carries either of those names is ignored. Presumably the model raises TitleText for both, and that has to keep working, so I keep the name and accept the other two beside it. A notice named TitleDescription leaves the label alone today; afterwards it writes both Title and Text. If a model announces both names in turn, the label is simply written twice, and the last write has the current values.

Since each refresh is now needed from two branches, the named one and the one for everything, I give each its own small method: ShowInfoText, ShowTitle and ShowIllustration. The alternative is to turn the else-if chain into independent conditions that each also test a flag for everything changed. That works, but it repeats the flag in every condition and makes the title condition, already three names long, harder to read. With separate methods the handler only decides what to refresh, and the null rule for the picture is stated once.

I leave the ownership of images alone. The view doesn't dispose of the picture it replaces today, and it shouldn't start now, because the image belongs to the model and may be handed out again. The starting picture must not be disposed of either, as it can come back later. An empty name does touch the model where it did not before, but a named notice already relies on the model being there, so this adds no new kind of assumption.

Nothing changes for code that creates the view. The workflows for changing a needle or a plunger each build two of these screens with the parameterless constructor, and that signature stays. The three names handled today lead to the same assignments in the same order, Title before Text, with the null illustration as the only difference. Names unrelated to the displayed values still fall through without effect.

A test should raise Illustration with an image and then with null, and expect the image the box had after construction. It should also change all values on the model, raise one notice with null and one with an empty string, and expect the info text, both title parts and the picture to follow each time. For the title, one notice under each of the three names is enough. A last case with an unrelated name should confirm that the controls stay as they are.

@@ -25,6 +25,15 @@
 
         #endregion Controls
 
+        #region Fields
+
+        /// <summary>
+        /// Picture shown as long as the screen model has no illustration, may be null.
+        /// </summary>
+        private readonly Image initialImage;
+
+        #endregion Fields
+
         #region Construction
 
         /// <summary>
@@ -33,6 +42,7 @@
         public IllustratedInstructionScreenView()
         {
             InitializeComponent();
+            initialImage = pictureBox.Image;
             UseScreenControlNavigation = false;
             titledLabel.Font = SmallDefaultFontRegular;
             infoTextLabel.UseCompatibleTextRendering = true;
@@ -57,32 +67,67 @@
         #region Members of ApplicationScreenViewBase
 
         /// <summary>
-        /// Gets the property update
+        /// Brings the controls in step with the screen model after a property update.
+        /// An update without a property name refreshes all controls.
         /// </summary>
         /// <param name="sender">Source, generally the view data</param>
         /// <param name="e">Event arguments.</param>
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("InfoText"))
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                infoTextLabel.Text = IllustratedInstructionScreenModel.InfoText;
+                // No name means that any property of the model may have changed.
+                ShowInfoText();
+                ShowTitle();
+                ShowIllustration();
+            }
+            else if (e.PropertyName.Equals("InfoText"))
+            {
+                ShowInfoText();
             }            
-            else if (e.PropertyName.Equals("TitleText"))
+            else if (e.PropertyName.Equals("TitleText")
+                || e.PropertyName.Equals("Title")
+                || e.PropertyName.Equals("TitleDescription"))
             {
-                titledLabel.Title = IllustratedInstructionScreenModel.Title;
-                titledLabel.Text = IllustratedInstructionScreenModel.TitleDescription;
+                ShowTitle();
             }
             else if (e.PropertyName.Equals("Illustration"))
             {
-                Image image = IllustratedInstructionScreenModel.Illustration;
-                if (image != null)
-                {
-                    pictureBox.Image = image;
-                }
+                ShowIllustration();
             }
         }
 
         #endregion Members of ApplicationScreenViewBase
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the info text of the screen model.
+        /// </summary>
+        private void ShowInfoText()
+        {
+            infoTextLabel.Text = IllustratedInstructionScreenModel.InfoText;
+        }
+
+        /// <summary>
+        /// Shows the title and the title description of the screen model.
+        /// </summary>
+        private void ShowTitle()
+        {
+            titledLabel.Title = IllustratedInstructionScreenModel.Title;
+            titledLabel.Text = IllustratedInstructionScreenModel.TitleDescription;
+        }
+
+        /// <summary>
+        /// Shows the illustration of the screen model, or the initial picture if there is none.
+        /// </summary>
+        private void ShowIllustration()
+        {
+            // Never keep the previous illustration, it would not fit the current text.
+            pictureBox.Image = IllustratedInstructionScreenModel.Illustration ?? initialImage;
+        }
+
+        #endregion Private Methods
 
         #region Resources Designer Code
         protected override void Dispose(bool disposing)
